When saving new PKQPMain records fails, the caller's data set is left holding ID numbers that belong to nothing. Update writes a fresh PKQPMainID into every new row before the save, and if the save returns false or throws, those numbers stay in the rows as if the records existed. A screen bound to the data then shows a document number nobody can look up. After a failed update, each new row that was not stored should hold the PKQPMainID it had before the call. Rows that were stored must keep their numbers, and the result or exception must still reach the caller.

Update does two things in sequence. It walks the PKQPMain table and puts a value from NextPKQPMainID into each row whose state is Added, then it hands the whole data set to UpdatePKQPMain and returns that boolean. The numbering writes straight into the caller's rows, and nothing takes it back when the second step does not succeed. The value a row held before is overwritten and lost at that moment.

The failure has three forms. The writer can return false, it can throw, or the numbering loop itself can throw partway, because each new row needs its own sequence call. In the first two forms every new row carries a number, whether or not it was stored. In the third, some rows are numbered and others are not, and the writer was never reached at all.

Take one new row whose PKQPMainID is "NEW", with the sequence about to give 58. Today the row becomes "000058", the writer returns false, and the caller gets false together with a row that still says "000058". If the caller tries again and the sequence gives 59, the row turns into "000059", so the user has seen two numbers for one record. With the change, the first failure leaves the row at "NEW". The retry still takes 59 and, if it succeeds, "000059" is the only number the caller ever sees after a call.

I considered letting a retry reuse the number from the first attempt. That needs a way to tell a number Update assigned from a value the caller put there, and an Added row carries no such mark. Skipping rows that already have an ID would change what happens to callers who fill in a placeholder, since today that placeholder is always replaced. Putting the earlier value back needs no such guess. The cost is that numbers drawn for a failed save stay consumed, which is already the case now.

Another route is to number a copy of the data set and save that. Then the caller's own rows would not receive their IDs or their accepted state on success, and I would have to merge everything back. Recording each numbered row with its earlier value is much smaller and leaves the successful path working on the same objects as before.

The save has no transaction around it, so a failure can come after some rows are already stored. Those must not be reset. The writer probably goes through a data adapter, which accepts each row as it is stored, so a stored row is no longer Added. I therefore restore only rows still in the Added state. Writing an old value into a stored row would be worse than the present behaviour: it would turn the row into Modified with the wrong key. Whether the writer works on the passed rows rather than on a copy still has to be checked, because this test relies on it.

A partial failure shows the difference. Rows "NEW1" and "NEW2" get "000058" and "000059", the first is stored and accepted, the second is rejected. Today both keep their numbers and nothing in the IDs separates them. With the change the first stays "000058" and the second returns to "NEW2".

I restore in reverse order of numbering. If PKQPMainID is a unique key in the table, undoing the writes backwards retraces the values the table has just passed through, so when nothing was stored it meets no duplicate on the way. I also take the sequence value before recording the row, so a sequence failure records nothing for the row it was meant for. The earlier value is kept as an object, so a DBNull goes back as DBNull.

The numbering loop has to move inside the try so that a sequence failure also triggers the restoration. The restoration itself sits in a finally that runs its work only when the save has not reported true, which covers the false result and the exceptions in one place. The flag is set as soon as the writer answers, so an exception while disposing the writer after a successful save leaves the numbers alone. An exception from the loop now passes through the existing throw ex, so the caller receives the same exception object, only with its stack trace starting at that rethrow. A missing PKQPMain table still throws as the comment says.

Tests should pin four cases: a false result returns an unsaved row to its earlier ID, a writer exception does the same and still surfaces, a sequence failure on the second row resets the first, and a row accepted before the failure keeps its number. A successful save should also be checked to leave the new IDs in place and return true. The comment at the top and the documentation of Update should state the failure behaviour, since callers will notice it.

@@ -2,8 +2,10 @@
  * Business rules for PKQPMain records: sequence-numbered IDs, loads that never return null, a LIKE
  * search over PKQPMainID and Memo, and a single untransacted save. Update numbers new rows first
  * and then passes the whole set to RENRILIA.Cargo.DataAccess.PKQPMains.
+ * When the save fails, new rows that were not stored get back the PKQPMainID they held before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Cargo.Common;
@@ -23,6 +25,23 @@
         {
             RENRILIA.Base.BusinessRules.Seq seq = new RENRILIA.Base.BusinessRules.Seq();
             return seq.GetNextValue("PKQPMainID").ToString("000000");
+        }
+        /// <summary>
+        /// Gives the rows numbered for a failed save the PKQPMainID they held before it.
+        /// </summary>
+        private static void RestorePKQPMainIDs(List<KeyValuePair<DataRow, object>> numberedRows)
+        {
+            // The last numbered row comes first, so the values are undone in the opposite order
+            // to the one in which they were set.
+            for (int i = numberedRows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = numberedRows[i].Key;
+                // A row that is no longer Added was stored before the failure and keeps its number.
+                if (DataRowState.Added == row.RowState)
+                {
+                    row["PKQPMainID"] = numberedRows[i].Value;
+                }
+            }
         }
         /// <summary>
         /// 通过ID加载对象
@@ -96,32 +115,50 @@
         /// </summary>
         /// <param name="pkqpmainData">PKQPMain数据集</param>
         /// <returns>更新是否成功</returns>
+        /// <remarks>
+        /// If the result is false or an exception is thrown, rows that are still Added hold the
+        /// PKQPMainID they had before the call. The sequence numbers drawn for them stay used.
+        /// </remarks>
         public bool Update(DataSet pkqpmainData)
         {
             ApplicationAssert.CheckCondition(null != pkqpmainData, "pkqpmainData can't be null", ApplicationAssert.LineNumber);
 
-            // New rows are numbered one sequence call each, and Modified or Deleted rows are left
-            // as they are. A table named PKQPMain must exist, or the loop throws on null.
-            foreach (DataRow row in pkqpmainData.Tables["PKQPMain"].Rows)
-            {
-                if (DataRowState.Added == row.RowState)
-                {
-                    row["PKQPMainID"] = this.NextPKQPMainID();
-                }
-            }
+            // Each numbered row is kept with its earlier PKQPMainID, in the order of numbering.
+            List<KeyValuePair<DataRow, object>> numberedRows = new List<KeyValuePair<DataRow, object>>();
+            bool saved = false;
             try
             {
+                // New rows are numbered one sequence call each, and Modified or Deleted rows are left
+                // as they are. A table named PKQPMain must exist, or the loop throws on null.
+                foreach (DataRow row in pkqpmainData.Tables["PKQPMain"].Rows)
+                {
+                    if (DataRowState.Added == row.RowState)
+                    {
+                        string newID = this.NextPKQPMainID();
+                        numberedRows.Add(new KeyValuePair<DataRow, object>(row, row["PKQPMainID"]));
+                        row["PKQPMainID"] = newID;
+                    }
+                }
                 // Inserts, edits and deletions go to the writer together, and its boolean is
                 // returned unchanged.
                 using (RENRILIA.Cargo.DataAccess.PKQPMains dataPkqpmains = new RENRILIA.Cargo.DataAccess.PKQPMains())
                 {
-                    return dataPkqpmains.UpdatePKQPMain(pkqpmainData);
+                    saved = dataPkqpmains.UpdatePKQPMain(pkqpmainData);
                 }
+                return saved;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+            finally
+            {
+                // Covers a false result as well as an exception from the sequence or the writer.
+                if (!saved)
+                {
+                    RestorePKQPMainIDs(numberedRows);
+                }
+            }
         }
     }
 }
